The payment report keeps four payment channels for its counts (zfb, weixin, gzweixin and ios), but its daily fangka and gold figures only cover ios, weixin and zfb. A day's gzweixin fangka or gold amount has nowhere to go on a report row, so it is dropped or ends up in the wrong field. The daily figures should cover gzweixin too, with one fangka and one gold value, so a report row has every channel the counts already have. Nothing that is stored today should change.

The class is a plain holder for one row of payment statistics. Every member is a virtual get/set over a private field, with no logic anywhere. It has two groups that are split by channel. The count group has Pay_zfbnum, Pay_weixinnum, Pay_gzweixinnum and Pay_iosnum. The daily group pairs each channel with fangka and with gold: Pay_todayiosfangka, Pay_todayweixinfangka, Pay_todayzfbfangka, Pay_todayiosgold, Pay_todayweixingold and Pay_todayzfbgold. The comment on the daily group says outright that it has no gzweixin member, unlike the counts. That is the gap. Any code that builds a report from per-channel daily totals can record how many gzweixin payments happened, but not how much fangka or gold they brought in.

The fix follows the pattern the class already uses. I add Pay_todaygzweixinfangka and Pay_todaygzweixingold, each backed by a private int field named the same way in lower case (pay_todaygzweixinfangka, pay_todaygzweixingold). Each gets the same virtual get/set body as its neighbours. The names use the same prefix plus channel plus unit scheme as the existing six. That matters, because whatever fills these objects probably matches by property or column name, so a predictable name is the most useful thing I can give it.

I considered a different shape: one keyed collection of daily amounts per channel in place of separate properties. It would be tidier in the abstract, but it breaks with every other member of the class. It also changes what the existing six properties mean to callers, and it would stop a name-based mapper from filling the row. Two more flat int properties keep the class uniform and leave every current member alone.

I also leave Pay_todaynum alone. The header comment says Pay_todaynum is not computed from the daily per-suffix values, and the new properties do not alter that. I do not make it a sum, because code that fills the row probably sets it directly, and turning it into a derived value would change what those callers read. The new properties carry a short summary saying they are not folded into Pay_todaynum, the same as the other daily figures.

Some comments have to be corrected. The group summary ("six Pay_today fangka and gold properties" and "no gzweixin member") would be false, so it now describes eight properties that pair ios, weixin, zfb and gzweixin with fangka and gold, matching the four count properties. The header comment only said "daily figures", which I make more specific: daily fangka and gold figures for the same four names. I reflow those lines, and the statement about Pay_todaynum stays as it was. The comment above the fields says there are no initializers and every counter starts at 0. That stays true, because the two new fields are plain ints without initializers, declared after pay_todayzfbgold.

Edge cases are few because nothing here computes anything. An unfilled report reads 0 for both new properties, like every other counter. Amounts have to fit in an int, which is the limit the comment already states for sales, use and give amounts. No setter checks range, sign or consistency with Pay_gzweixinnum, just like the other properties. Existing members keep their names, types and order, so callers that compile today still compile and read the same values.

An example: a day where gzweixin payments bring in 30 fangka and 500 gold, alongside 12 fangka through zfb. Under the present lines, Pay_todayzfbfangka can hold 12, but there is no member for the 30 or the 500. A report row shows only the other channels, or a caller folds gzweixin into weixin, and the per-channel split is lost. Under the new lines, Pay_todaygzweixinfangka reads 30 and Pay_todaygzweixingold reads 500, while Pay_todayzfbfangka still reads 12. A fresh PayReport with nothing set reads 0 for both new properties and null for Pay_date, as before.

A test should check that each new property returns what was set, independently of the other: setting the fangka value leaves the gold value at 0, and the reverse. It should also check that setting them does not affect Pay_todaynum, Pay_gzweixinnum or the weixin daily figures. A default-constructed report should read 0 for both. If a mapping layer fills these objects by name, it probably also needs a matching source column before the values show up, and that still has to be checked where the report is built.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of payment statistics keyed by the string Pay_date. The int counters cover paying
  * users, fangka and gold counts, counts named zfb, weixin, gzweixin and ios, sales, use and give
- * amounts, and daily figures. Every property is a plain virtual get/set, so nothing is summed or
- * cross-checked here; Pay_todaynum, for example, is not computed from the daily per-suffix values.
+ * amounts, and daily fangka and gold figures for the same four names. Every property is a plain
+ * virtual get/set, so nothing is summed or cross-checked here; Pay_todaynum, for example, is not
+ * computed from the daily per-suffix values.
  * With no initializers, the counters read 0 and Pay_date reads null until set.
  */
 namespace com.jalneza.base_Renamed.domain
@@ -216,9 +217,8 @@
 			
 		}
 		/// <summary>
-		/// The six Pay_today fangka and gold properties pair each of ios, weixin and zfb with
-		/// fangka and with gold. This group has no gzweixin member, unlike the count properties
-		/// above.
+		/// The eight Pay_today fangka and gold properties pair each of ios, weixin, zfb and
+		/// gzweixin with fangka and with gold, matching the four count properties above.
 		/// </summary>
 		virtual public int Pay_todayiosfangka
 		{
@@ -295,6 +295,36 @@
 			set
 			{
 				this.pay_todayzfbgold = value;
+			}
+			
+		}
+		/// <summary>
+		/// Daily gzweixin figures, completing the ios, weixin and zfb pairs above. Like them, they
+		/// are not folded into Pay_todaynum.
+		/// </summary>
+		virtual public int Pay_todaygzweixinfangka
+		{
+			get
+			{
+				return pay_todaygzweixinfangka;
+			}
+			
+			set
+			{
+				this.pay_todaygzweixinfangka = value;
+			}
+			
+		}
+		virtual public int Pay_todaygzweixingold
+		{
+			get
+			{
+				return pay_todaygzweixingold;
+			}
+			
+			set
+			{
+				this.pay_todaygzweixingold = value;
 			}
 			
 		}
@@ -340,5 +370,7 @@
 		private int pay_todayiosgold;
 		private int pay_todayweixingold;
 		private int pay_todayzfbgold;
+		private int pay_todaygzweixinfangka;
+		private int pay_todaygzweixingold;
 	}
 }
